Each of the four delta limits can currently be set to NaN without complaint. Such a limit means nothing, since no delta can be measured against it, and it leaves the object unequal even to itself, although instances are meant to work as dictionary or set keys. Assigning NaN to any of the four limits should fail at once with an ArgumentOutOfRangeException that says which limit was wrong, and the limit should keep its earlier value. Every other float, including zero, negative values and the infinities, must still be accepted exactly as now. The comments should describe the new behaviour.

The four setters, for PositionDeltaLimit, SpeedDeltaLimit, AngularSpeedDeltaLimit and OrientationDeltaLimit, copy whatever they are given straight into their backing field. For nearly every float that is right, because the class only carries the numbers. NaN is the one value for which it goes wrong: it is accepted like any other number, and the trouble appears later, somewhere else.

There are two kinds of trouble. The first lies in what a limit is for. Somebody eventually compares a delta against it, and every ordered comparison with NaN is false, so both "delta is greater than limit" and "delta is at most limit" fail. Depending on how the check is phrased, the correction either never happens or always happens. I don't know how consumers phrase it, but neither outcome is something a person choosing a limit would intend.

The second is already admitted in the comment on Equals: the fields are compared with ==, so a NaN in any of them makes an instance unequal even to itself. The header comment, meanwhile, says that instances can serve as dictionary or set keys. Those two statements don't sit well together. Two objects carrying the same NaN limit never match, so a set would keep both of them, and a lookup with an equal-looking key would find nothing.

Take an object whose PositionDeltaLimit is 0.5 and assign float.NaN to it. At present the setter stores NaN, the 0.5 is gone, and comparing the object with a second one built the same way gives false. With the check in place the assignment throws ArgumentOutOfRangeException naming PositionDeltaLimit, and the property still reads 0.5. Assigning 0.25 instead stores 0.25 in both cases.

The obvious alternative is to leave the setters alone and make Equals treat NaN as equal to NaN. That would settle the key problem, but it would keep a meaningless limit in circulation and only make it compare tidily. The hash would then need a look too, since NaN has more than one bit pattern and equal objects have to hash alike. Refusing the value where it enters deals with both troubles, and the equality rule itself needs no change.

Another option is to replace NaN quietly with something usable, such as zero or positive infinity. I don't want that. Zero and infinity are opposite policies for a limit, and nothing in this class says which one the caller meant. A silent swap would also alter a value that may be written back out later, with no sign that it had happened. An exception at the point of assignment is easier to trace.

I want the refusal to be as narrow as possible. Positive infinity is a sensible way to say that there is no limit, and it compares normally. Negative numbers look odd for a limit, but -1 is a common marker for "disabled", and I can't rule out that existing data uses it. Both negative values and negative infinity therefore pass through as they do today: assigning -1 still reads back as -1. Only NaN fails the test, through float.IsNaN, which recognises every NaN bit pattern.

The test is the same for all four limits, so it belongs in one small private helper, RequireNumber, which returns the value when it is acceptable and throws otherwise. Each setter assigns the helper's result, which means the exception leaves before the field is written and the old limit survives. Passing the property name with nameof matters because all four properties are floats with similar names; an error that didn't say which one was wrong would be little help when several are filled in together. The bad value goes into the exception as well.

The main risk is in loading. If stored assets contain a NaN in one of these slots, whatever fills the properties will now get an exception where it used to succeed, and if it sets them by reflection the exception will probably arrive wrapped in a TargetInvocationException. I think a loud failure is right for a limit that can't be applied, but it is worth running the loader over real assets before this goes out. The attributes on the properties stay as they are, so the field layout they describe doesn't move.

The check covers the properties only. The backing fields are protected, so a subclass can still write NaN to one directly, and then the old self-inequality comes back. Closing that route would mean changing the fields' accessibility, which could break subclasses, so I'm leaving it open and saying so in the comment on Equals, whose present wording would otherwise suggest that NaN is an ordinary case. The header gets a sentence about the refusal, and each property gets a short summary with the exception documented. The exception type also needs the System namespace imported.

Tests should go through each of the four properties separately, because a copied setter with the wrong nameof would compile without complaint. For each one, I would set 0.5, assign NaN, and check that ArgumentOutOfRangeException is thrown with ParamName equal to that property's name and that the value still reads 0.5. A second group should confirm that 0, -1 and both infinities are stored and read back unchanged. A last case can build two objects with the same ordinary limits and check that they are equal and have the same hash code, so the key behaviour promised in the header stays pinned down.

@@ -2,7 +2,10 @@
  * Groups four float limits on position, speed, angular speed and orientation deltas into a
  * value-like EBX class. Equals and GetHashCode are overridden together, so instances are compared
  * by their four values rather than by reference and can serve as dictionary or set keys.
+ * The property setters refuse NaN, because no delta can be measured against such a limit and it
+ * would make an instance unequal to itself. All other floats are stored as they are given.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -20,6 +23,10 @@
 
 		protected float _OrientationDeltaLimit;
 
+		/// <summary>
+		/// Limit on the position delta. Any float except NaN is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
 		[FieldIndexAttribute(0)]
 		[EbxFieldMetaAttribute(24886, 0u, null, false, 0)]
 		public float PositionDeltaLimit
@@ -30,10 +37,14 @@
 			}
 			set
 			{
-				_PositionDeltaLimit = value;
+				_PositionDeltaLimit = RequireNumber(value, nameof(PositionDeltaLimit));
 			}
 		}
 
+		/// <summary>
+		/// Limit on the speed delta. Any float except NaN is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
 		[FieldIndexAttribute(1)]
 		[EbxFieldMetaAttribute(24886, 4u, null, false, 0)]
 		public float SpeedDeltaLimit
@@ -44,10 +55,14 @@
 			}
 			set
 			{
-				_SpeedDeltaLimit = value;
+				_SpeedDeltaLimit = RequireNumber(value, nameof(SpeedDeltaLimit));
 			}
 		}
 
+		/// <summary>
+		/// Limit on the angular speed delta. Any float except NaN is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
 		[FieldIndexAttribute(2)]
 		[EbxFieldMetaAttribute(24886, 8u, null, false, 0)]
 		public float AngularSpeedDeltaLimit
@@ -58,10 +73,14 @@
 			}
 			set
 			{
-				_AngularSpeedDeltaLimit = value;
+				_AngularSpeedDeltaLimit = RequireNumber(value, nameof(AngularSpeedDeltaLimit));
 			}
 		}
 
+		/// <summary>
+		/// Limit on the orientation delta. Any float except NaN is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
 		[FieldIndexAttribute(3)]
 		[EbxFieldMetaAttribute(24886, 12u, null, false, 0)]
 		public float OrientationDeltaLimit
@@ -72,13 +91,29 @@
 			}
 			set
 			{
-				_OrientationDeltaLimit = value;
+				_OrientationDeltaLimit = RequireNumber(value, nameof(OrientationDeltaLimit));
 			}
 		}
 
 		/// <summary>
+		/// Returns the value unchanged unless it is NaN. Negative values and the infinities pass,
+		/// since they still compare normally with a delta.
+		/// </summary>
+		/// <param name="value">The limit about to be stored.</param>
+		/// <param name="propertyName">The property being set, reported in the exception.</param>
+		private static float RequireNumber(float value, string propertyName)
+		{
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A delta limit must be a number, not NaN.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Accepts any ChassisCorrectionCacheDeltaLimits, subclasses included, and compares the
-		/// fields with ==, so a NaN in any field makes an instance unequal even to itself.
+		/// fields with ==. The setters refuse NaN, so an instance is equal to itself unless NaN was
+		/// written to a protected field directly, without going through them.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
